Abilities can only move one way on disk. An unlock is written to the save, but nothing can take an ability away persistently: turning one off in memory is undone the next time the manager is rebuilt from the save. Nothing announces when an ability flag changes either, including when a save reset wipes the flags, so any display or controller that depends on abilities has to keep polling. I want abilities that can be revoked persistently, alone or all at once, a way to list which abilities are currently held, and one notification for every real change. The notification must survive the manager being released and rebuilt.

PlayerManager keeps abilities as a bool array, mHasAbility. The constructor sizes it from the names of AbilityType and fills it by reading one save key per ability. Any nonzero int counts as unlocked. From then on there are two ways to change a flag. setAbility changes the array in memory only. unlockAbility writes 1 under the ability's key, flushes the save and sets the flag. That covers gaining an ability, but there is no matching path for losing one. Calling setAbility(ability, false) on an ability that is stored as unlocked clears the flag only until release runs. The next getInstance builds a fresh manager, which reads the key, still sees 1, and reports the ability as held again.

The second gap is that changes happen silently. setAbility is called from SpawnManager, which ORs in a per-level Scream grant, and hasAbility is the only way to read the state. Anything that shows or reacts to abilities has to ask again and again. A save reset is the worst case. onSaveReset just calls release, the in-memory flags vanish with the instance, and nobody is told that Roll or Scream went from held to not held.

The notification should be a static System.Action<AbilityType, bool> named OnAbilityChanged, written in the same style as the existing OnBulletHitPlayer delegate field. I am making it static on purpose. OnBulletHitPlayer lives on the instance, so release throws away every subscriber along with the instance. For bullets that may be acceptable. For abilities it would defeat the point, because release is exactly what a save reset triggers, and that is the moment a listener most needs to hear about. A static delegate outlives release and the rebuild that follows. The subscriber does not have to know that the singleton was replaced.

The event should fire only on a real change. I will route every write through one private helper, changeAbility. It compares the new value with the current one, returns early when they match, and otherwise stores the value and raises the event. setAbility, unlockAbility and the new lock paths all go through it. As a result, SpawnManager's call setAbility(Scream, hasAbility(Scream) || mEnableScream) produces no event on a level where the value does not change. A listener that redraws a HUD on each event therefore does no work for calls that change nothing.

For persistent revocation I will add lockAbility, which mirrors unlockAbility. It writes 0 under the ability's key, calls save.save(), and clears the flag through changeAbility. Writing 0 does not change the stored format at all: the constructor already treats 0 as locked, and getInt's default of 0 means a missing key reads the same way. I will also add lockAllAbilities. It writes 0 for every key and flushes the save once, then clears the flags one by one, so a single call produces at most one event per ability. I am deliberately not giving setAbility a persist parameter. Its meaning as an in-memory, per-level override is what SpawnManager relies on, and keeping the persisting calls as separate names keeps that distinction visible at the call site.

unlockAbility still writes the key and flushes even when the flag is already true. I am keeping that because it is what happens today, and skipping the write would change what reaches the save in the case where a setAbility override had set the flag before the real unlock. Only the event is skipped when nothing changed.

For callers that need the starting state, for example a display built after the abilities were loaded, I will add getAbilities. It returns a new List<AbilityType> of the held abilities in enum order. I will also add a public static getAbilityCount next to getMaxPlayerCount, which returns the number of AbilityType names. The constructor uses it to size the array instead of keeping its own abilityNames and length locals. The loop that reads the save moves into readSavedAbilities(save, abilities), which fills any bool array of that length. The constructor calls it on mHasAbility, and the save-reset handler calls it on a scratch array.

That handler is where most of the new behaviour sits. Before releasing, onSaveReset reads the keys again into a fresh array, compares each entry with the live flags, and for every difference updates the flag and raises the event. Only then does it call release, so the next access still rebuilds the manager and reads the flags again, as the comment above release describes. This assumes the save already holds its reset values when onSaveReset is invoked. That is probably the case, since the handler is a reset notification, but it still has to be checked against SaveManager. If the values were still the old ones, the comparison would find differences only for flags that a setAbility override had moved away from the save, and otherwise the handler would behave exactly as it does now, only without events.

Here is an example. Suppose the save holds Roll 1, CallKey 0, Scream 1, and a level has not touched anything, so the flags are [true, false, true]. Today a save reset drops the instance without a word. With the change, if the reset save then reads 0 for all three keys, the handler raises (Roll, false) and then (Scream, false) in enum order, and releases. Another example: with the same starting save, lockAbility(Scream) sets the flag to false and raises (Scream, false). After a later release, the constructor reads Scream as 0 and the flag stays false. Today the closest thing, setAbility(Scream, false), would come back as true after that release.

A listener might call back into the manager while it is being notified. Inside onSaveReset, release has not run yet, so getInstance still returns the old instance, whose flags for the abilities announced so far already match the reset values. No rebuild starts in the middle of the notification. Inside lockAllAbilities, a listener that calls setAbility triggers a nested change and event. The outer loop then compares against the current value, so it does not fire a duplicate for a flag the listener has already set.

In-memory overrides interact with the reset in one way worth noting. If SpawnManager granted Scream through setAbility while the save holds 0, a reset reports (Scream, false), because the flag really does go from true to false as the instance is dropped. If the rebuild then calls updateAbilities and the level grants Scream again, that call goes through setAbility on the new instance and reports (Scream, true). Listeners end up with the correct final state either way.

The existing behaviour does not change. The array is sized and indexed the same way. getAbilityKey and the key strings are untouched. hasAbility still reads the array directly. setAbility still never touches the save. The header comment and the comment in setAbility need updating so they mention the lock paths and the event, and the comment in onSaveReset needs rewriting to describe the report it now makes before release.

A test should cover these cases. setAbility with the current value raises nothing. unlockAbility on a locked ability raises exactly one (ability, true) and leaves the key at 1. lockAbility makes the flag false, and it stays false after release and a new getInstance. lockAllAbilities raises one event for each ability that was held and none for the others. A subscriber added before release still receives events from the rebuilt instance. getAbilities lists only held abilities, in declaration order. A save reset with two held abilities raises exactly two false events before hasInstance turns false.

@@ -1,7 +1,9 @@
 /*
  * A lazily created singleton that tracks up to two players. Each player sits in a fixed slot, and
  * a compact list mirrors the filled slots in slot order. It also holds the ability-unlock flags
- * read from SaveManager and the PlayerConfiguration loaded from Resources. The constructor
+ * read from SaveManager and the PlayerConfiguration loaded from Resources. Abilities can be granted
+ * or taken in memory, or unlocked and locked in the save, and every real change of a flag is
+ * announced through the static OnAbilityChanged event, which outlives release. The constructor
  * subscribes to save resets and controller changes. release removes those subscriptions and drops
  * the instance, so the next getInstance rebuilds everything and reads the saved flags again. Most
  * bulk operations run over the list, while slot lookups and teleports go through the array.
@@ -27,6 +29,10 @@
 
 	private PlayerConfiguration mPlayerConfig;
 
+	// ability event: raised with the ability and its new state each time a flag really changes.
+	// Static so that subscriptions outlive release and the rebuild after a save reset.
+	public static System.Action<AbilityType, bool> OnAbilityChanged;
+
 	// bullet event
 	public System.Action<PlayerController, GameObject> OnBulletHitPlayer; 
 
@@ -35,17 +41,11 @@
 		mPlayerList = new List<PlayerController>();
 		mPlayersEnabled = true;
 
-		string[] abilityNames = System.Enum.GetNames(typeof(AbilityType));
-		int length = abilityNames.Length;
-		// Sized by the count of AbilityType names and indexed by casting i to AbilityType, so
-		// ability values are used as 0-based indices. Any nonzero saved int counts as unlocked.
-		mHasAbility = new bool[length];
+		// Sized by the count of AbilityType names and filled from the save.
+		mHasAbility = new bool[getAbilityCount()];
 
 		SaveManager save = SaveManager.getInstance();
-		for(int i=0; i<length; ++i)
-		{
-			mHasAbility[i] = (save.getInt(getAbilityKey((AbilityType)i), 0) == 0) ? false : true;
-		}
+		readSavedAbilities(save, mHasAbility);
 
 		mPlayerConfig = ((GameObject)Resources.Load("Config/PlayerConfiguration")).GetComponent<PlayerConfiguration>();
 
@@ -92,8 +92,16 @@
 
 	private void onSaveReset()
 	{
-		// A save reset discards the singleton, so the ability flags are read again from the reset
-		// save on the next access.
+		// Every flag that the reset save no longer matches is updated and announced first. Then
+		// the singleton is discarded, so the ability flags are read again from the reset save on
+		// the next access.
+		bool[] resetAbilities = new bool[mHasAbility.Length];
+		readSavedAbilities(SaveManager.getInstance(), resetAbilities);
+		for(int i = 0; i < resetAbilities.Length; ++i)
+		{
+			changeAbility((AbilityType)i, resetAbilities[i]);
+		}
+
 		release();
 	}
 
@@ -223,6 +231,11 @@
 	public static int getMaxPlayerCount()
 	{
 		return MaxPlayers;
+	}
+
+	public static int getAbilityCount()
+	{
+		return System.Enum.GetNames(typeof(AbilityType)).Length;
 	}
 
 	public PlayerController getPlayerAtIndex(int index)
@@ -312,9 +325,9 @@
 
 	public void setAbility(AbilityType ability, bool enable)
 	{
-		// Changes the flag in memory only. unlockAbility is the one that writes to the save and
-		// flushes it.
-		mHasAbility[(int)ability] = enable;
+		// Changes the flag in memory only. unlockAbility, lockAbility and lockAllAbilities are the
+		// ones that write to the save and flush it.
+		changeAbility(ability, enable);
 	}
 
 	public void unlockAbility(AbilityType ability)
@@ -323,12 +336,77 @@
 		save.setInt(getAbilityKey(ability), 1);
 		save.save();
 
-		mHasAbility[(int)ability] = true;
+		changeAbility(ability, true);
+	}
+
+	public void lockAbility(AbilityType ability)
+	{
+		// Stores 0, which the constructor reads back as locked, so the ability stays gone after
+		// release.
+		SaveManager save = SaveManager.getInstance();
+		save.setInt(getAbilityKey(ability), 0);
+		save.save();
+
+		changeAbility(ability, false);
+	}
+
+	public void lockAllAbilities()
+	{
+		// Writes every key and flushes the save once, then clears the flags, which raises at most
+		// one event per ability.
+		SaveManager save = SaveManager.getInstance();
+		for(int i = 0; i < mHasAbility.Length; ++i)
+		{
+			save.setInt(getAbilityKey((AbilityType)i), 0);
+		}
+		save.save();
+
+		for(int i = 0; i < mHasAbility.Length; ++i)
+		{
+			changeAbility((AbilityType)i, false);
+		}
 	}
 
 	public bool hasAbility(AbilityType ability)
 	{
 		return mHasAbility[(int)ability];
+	}
+
+	public List<PlayerManager.AbilityType> getAbilities()
+	{
+		// A new list of the abilities held right now, in enum order.
+		List<AbilityType> abilities = new List<AbilityType>();
+		for(int i = 0; i < mHasAbility.Length; ++i)
+		{
+			if(mHasAbility[i])
+				abilities.Add((AbilityType)i);
+		}
+
+		return abilities;
+	}
+
+	private void readSavedAbilities(SaveManager save, bool[] abilities)
+	{
+		// Indexed by casting i to AbilityType, so ability values are used as 0-based indices. Any
+		// nonzero saved int counts as unlocked.
+		for(int i = 0; i < abilities.Length; ++i)
+		{
+			abilities[i] = (save.getInt(getAbilityKey((AbilityType)i), 0) == 0) ? false : true;
+		}
+	}
+
+	private bool changeAbility(AbilityType ability, bool enable)
+	{
+		// Stores the flag and announces it only when the value really changes.
+		int index = (int)ability;
+		if(mHasAbility[index] == enable)
+			return false;
+
+		mHasAbility[index] = enable;
+		if(OnAbilityChanged != null)
+			OnAbilityChanged(ability, enable);
+
+		return true;
 	}
 
 	public PlayerCharacterType getPartnerCharacter(PlayerCharacterType from)
